When a quest puts its own dogs into the first passive slots, the tower defence radial menu does not follow. The player keeps the towers of dogs the quest has just taken out and never gets the towers of the dogs it puts in, although equipping a dog by hand does both. While a quest team is in place, the menu should match the dogs in the slots, and it should match the player's own team again once that is restored. Quests must still start and end where no radial menu exists. Equipping by hand must behave as it does now.

The rule I want is already in SetPassive: a dog that comes into a slot brings the tower it unlocks, and a dog that leaves the build takes its tower away. SetPassive looks the dog up in DogListPassive, checks that towerUnlock is not none, and calls RemoveTower or AddTower on TowerDefRadialOrder.

The quest path does not follow that rule. SetQuestPassives copies the first slots into passivesTemp and then assigns the quest's dogs straight into passives. ReturnOldPassives assigns the copies back in the same bare way. Neither touches the radial menu, and the comment on SetQuestPassives says so openly: towers are not updated.

Take a build of [A, B, C], where every dog unlocks a tower, and a quest that brings [C, D]. Under the present lines the slots become [C, D, C], while the menu still offers the towers of A, B and C. D is on the team without its tower, and A and B are off the team with theirs still usable. For a quest whose point is to play with a given team, that is wrong in both directions.

The tempting fix is to have the quest loops call SetPassive for each slot. I decide against it because SetPassive judges one write at a time. Putting C into slot 0 of [A, B, C] keeps A's tower, which is wrong, because C is already listed, and then also calls AddTower for C, whose tower is already in the menu. On the way back, from [C, D, C] to [A, B, C], each slot is again judged against a half-restored list. The end result is wrong for A, whose tower stays in the menu, and it depends on write order and on AddTower tolerating repeats.

Comparing the whole build before and after is simpler to reason about. I take a copy of passives, write the new dogs over the first slots, and then look at the two lists. A dog in the old list but not in the new one loses its tower, and a dog in the new list but not in the old one gains its tower. A dog in both is left alone, whichever slot it sits in. With [A, B, C] and [C, D], A and B lose their towers, D gains one, and C is untouched because it is in both lists.

The same comparison serves the way back, so ReturnOldPassives can use the same method with passivesTemp as the input. From [C, D, C] with the backup [A, B], the slots become [A, B, C]; D's tower goes, the towers of A and B return, and C is again left alone. Because the comparison starts from whatever is in the slots at that moment, it also holds if a slot is changed by hand while the quest team is in place.

Duplicates need a little care, since [C, D, C] is an ordinary outcome. Without a check, a race listed twice would be removed or added twice. I only act on a race at its first position in the list, which IndexOf gives directly. Empty slots appear in these lists too, so the tower helpers have to ignore DogRace.none instead of looking it up.

I do the removals before the additions. That keeps the menu from holding both teams at once, which matters if the radial menu has limited room, and probably it does. It is also the order SetPassive uses, where the old tower goes before the new one arrives.

The lookup and the towerUnlock check would now be needed in four places, so I move them into two small private methods, one for adding and one for removing, and let SetPassive use them. Its long condition for removing stays as it is, the tower is still added whenever the passive is not none, and the slot is still written last. The equip UI calls SetPassive, so that path must not shift.

The quest path gains a dependency it does not have today. Its present loops need nothing but the passives list, so they work where neither DogListPassive nor TowerDefRadialOrder exists. If I called them blindly, a scene without the radial menu would start throwing on quest start. So the quest path checks that both instances are there and otherwise changes only the slots. I do not add that check to SetPassive, because it already relies on both and hiding a missing menu there would be a different decision.

There is a lopsided case behind that check. If the menu is missing when the quest team goes in but present when it comes out, the comparison would remove towers that were never lent and add towers that never left. I therefore remember, next to tempPassivesSet, whether the menu was switched on the way in, and only switch it back if it was. On the way out I also check that the instances are still there.

The contract around the backup stays: each SetQuestPassives call overwrites passivesTemp, so ReturnOldPassives still belongs between two quests. Restoring automatically at the start of the next quest looks friendly, but if a quest ended without a return and the player rearranged their team since, it would bring back an outdated build. The need for at least as many slots as quest dogs also stays, since the copying loop reads those slots first. The comments that say towers are not updated have to change, as does the file summary.

Two things live outside this class and still have to be checked. A tower that is removed and later added again may not return to its former position in the radial menu; that is already the price of unequipping and re-equipping by hand, so I accept it. And if two dogs ever unlocked the same tower, removing one would take it from the other as well. SetPassive has that same limit, and probably each tower belongs to one dog.

A test should start from [A, B, C], apply [C, D], and expect the slots [C, D, C] with the menu holding the towers of C and D, then return and expect the original slots and towers. A second should use a quest team that leaves empty slots, to pin that none is ignored. A third should run both calls with no radial menu present and expect only the slots to change. Last, a hand swap of two slots through SetPassive should still leave both towers in the menu.

@@ -1,9 +1,9 @@
 /*
  * Keeps the dog build across scenes as a single instance: a list of passive slots holding races, a
  * set of hidden passives and one super. SetPassive keeps the tower defence radial menu in step by
- * adding or removing the tower a dog unlocks. Quest passives overwrite the first slots until
- * ReturnOldPassives puts the backed-up ones back. RegisterUsedDogs counts uses and hands dogs that
- * just reached the sticker count to StickerFollower.
+ * adding or removing the tower a dog unlocks. Quest passives overwrite the first slots, and switch
+ * the towers to match, until ReturnOldPassives puts the backed-up ones back. RegisterUsedDogs
+ * counts uses and hands dogs that just reached the sticker count to StickerFollower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     /// </summary>
     private bool tempPassivesSet;
     private DogRace[] passivesTemp;
+    /// <summary>
+    /// Whether SetQuestPassives also switched the towers, so that ReturnOldPassives only switches
+    /// back what was really changed.
+    /// </summary>
+    private bool questTowersSet;
 
     [Header("Super")]
     public bool superAvailable;
@@ -89,21 +94,36 @@
         // tower too, ending with [B, A].
         if (old != DogRace.none && old != passive && passives.IndexOf(old) == passives.LastIndexOf(old) && (passive == DogRace.none || !passives.Contains(passive)))
         {
-            DogRecord rec = DogListPassive.instance.GetDog(old);
-            if (rec.towerUnlock != TowerDefTowerDatabase.Towers.none)
-            {
-                TowerDefRadialOrder.instance.RemoveTower(rec.towerUnlock);
-            }
-        }
-        if (passive != DogRace.none)
-        {
-            DogRecord rec = DogListPassive.instance.GetDog(passive);
-            if (rec.towerUnlock != TowerDefTowerDatabase.Towers.none)
-            {
-                TowerDefRadialOrder.instance.AddTower(rec.towerUnlock, passive);
-            }
-        }
+            RemoveTowerOf(old);
+        }
+        AddTowerOf(passive);
         passives[index] = passive;
+    }
+    /// <summary>
+    /// Does nothing for DogRace.none or for a dog that unlocks no tower.
+    /// </summary>
+    private void AddTowerOf(DogRace passive)
+    {
+        if (passive == DogRace.none) return;
+
+        DogRecord rec = DogListPassive.instance.GetDog(passive);
+        if (rec.towerUnlock != TowerDefTowerDatabase.Towers.none)
+        {
+            TowerDefRadialOrder.instance.AddTower(rec.towerUnlock, passive);
+        }
+    }
+    /// <summary>
+    /// Does nothing for DogRace.none or for a dog that unlocks no tower.
+    /// </summary>
+    private void RemoveTowerOf(DogRace passive)
+    {
+        if (passive == DogRace.none) return;
+
+        DogRecord rec = DogListPassive.instance.GetDog(passive);
+        if (rec.towerUnlock != TowerDefTowerDatabase.Towers.none)
+        {
+            TowerDefRadialOrder.instance.RemoveTower(rec.towerUnlock);
+        }
     }
     public void SetHiddenPassive(DogRace passive)
     {
@@ -126,8 +146,9 @@
     }
     /// <summary>
     /// Overwrites the first questPassives.Length slots after copying them aside, so passives needs
-    /// at least that many entries; towers are not updated. Call ReturnOldPassives before the next
-    /// call, because each call overwrites the backup.
+    /// at least that many entries. The towers are switched to match the new build when the radial
+    /// menu exists; without it only the slots change. Call ReturnOldPassives before the next call,
+    /// because each call overwrites the backup.
     /// </summary>
     public void SetQuestPassives(DogRace[] questPassives)
     {
@@ -137,10 +158,8 @@
             passivesTemp[i] = passives[i];
         }
 
-        for (int i = 0; i < questPassives.Length; i++)
-        {
-            passives[i] = questPassives[i];
-        }
+        questTowersSet = CanUpdateTowers();
+        OverwriteFirstPassives(questPassives, questTowersSet);
         tempPassivesSet = true;
     }
     public void ReturnOldPassives()
@@ -148,9 +167,42 @@
         if (!tempPassivesSet) return;
 
         tempPassivesSet = false;
-        for (int i = 0; i < passivesTemp.Length; i++)
-        {
-            passives[i] = passivesTemp[i];
+        OverwriteFirstPassives(passivesTemp, questTowersSet && CanUpdateTowers());
+    }
+    private bool CanUpdateTowers()
+    {
+        return DogListPassive.instance != null && TowerDefRadialOrder.instance != null;
+    }
+    /// <summary>
+    /// Writes newPassives over the first slots. With updateTowers the radial menu follows the whole
+    /// build, and a dog held in any slot both before and after keeps its tower untouched. For
+    /// example, [A, B, C] overwritten with [C, D] ends as [C, D, C]: the towers of A and B go, the
+    /// tower of D comes in.
+    /// </summary>
+    private void OverwriteFirstPassives(DogRace[] newPassives, bool updateTowers)
+    {
+        List<DogRace> before = new List<DogRace>(passives);
+        for (int i = 0; i < newPassives.Length; i++)
+        {
+            passives[i] = newPassives[i];
+        }
+        if (!updateTowers) return;
+
+        // Old towers leave first, so the menu never holds both teams at once. The IndexOf checks
+        // handle a race listed in several slots only once.
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (before.IndexOf(before[i]) == i && !passives.Contains(before[i]))
+            {
+                RemoveTowerOf(before[i]);
+            }
+        }
+        for (int i = 0; i < passives.Count; i++)
+        {
+            if (passives.IndexOf(passives[i]) == i && !before.Contains(passives[i]))
+            {
+                AddTowerOf(passives[i]);
+            }
         }
     }
 
